A moving time series reports its time span from list position. StartInstant returns the first entry's DateTime and EndInstant returns the last entry's, but nothing keeps the list in time order. Appending a value earlier than the existing ones makes the span wrong, and so does a series loaded from the database, because the bag has no defined order. The span can even end before it starts, and the replace-a-range logic in the handler depends on these instants. The series should report its true earliest and latest instants, and values added through the add methods should land in time order.

Today StartInstant returns Values[0].DateTime and EndInstant returns Values[Values.Count - 1].DateTime. Its own summary admits the problem: this matches the time span only while the values are already in time order, and none of the add methods sort. AddSeriesValue and AddSeriesValues both call Values.Add, so a value always goes to the end whatever its instant is.

There are two ways the list gets out of order in practice. The first is the handler's replace path. It reads newSeries.StartInstant.Value and EndInstant.Value, removes the stored values in that range with RemoveSeriesValues, and then calls AddSeriesValues(newSeries.Values). The replacement values therefore end up after everything that follows the range, and the in-memory list stops being chronological. The second is loading. The Values bag is mapped with Inverse and a cascade but with no ordering, so the order NHibernate returns on load is probably whatever the database gives. A first/last reading of that list means nothing.

Here is an example. Values are added at 10:00, then 12:00, then 08:00. The list is [10:00, 12:00, 08:00]. StartInstant gives 10:00 and EndInstant gives 08:00, so the span ends before it starts. A loaded list in the order [12:00, 08:00, 10:00] gives a start of 12:00 and an end of 10:00. Anything that uses these instants to pick a range for deletion or display then works on the wrong interval.

I considered fixing order at the mapping level by giving the bag an order-by on the value's time column. That would make loaded lists chronological, but it depends on a column name that belongs to the value class's mapping. It also changes the mapping that the stored data rests on, and it still does nothing for values added in memory. I also considered sorting the whole list after every add, which means rebuilding an NHibernate collection and makes each add cost a full sort. I'll do two smaller things that don't depend on each other.

First, StartInstant and EndInstant will scan. Each keeps a DateTime? that starts at null. The scan takes the first value's DateTime and replaces it whenever an entry is strictly earlier (for the start) or strictly later (for the end). An empty series still yields null, as it does now. For a list already in order, the results equal today's first and last entries, so the handler and the tests see the same instants they always did. For the two examples above, both give 08:00 to 12:00. The cost is a linear scan instead of an index lookup. MaxValue and MinValue already pay that, and these lists are not huge.

Second, AddSeriesValue and AddSeriesValues will insert each value at a time-ordered position instead of appending. A private helper computes that position. It starts at Values.Count and walks back while the entry before it is strictly later than the new value. Walking from the end means the usual case, appending in order, stops at once and costs the same as today. Because the comparison is strict, a value with the same instant as existing entries goes after them, so equal instants keep their adding order. That matters for MaxValue and MinValue, which keep the first entry on ties. For input already in order, the final list is exactly what Values.Add would have produced.

With the helper, the first example now builds [08:00, 10:00, 12:00]. In the handler, the replacement values slot into the gap left by the removed range instead of trailing at the end. If the list was loaded out of order, the helper only finds a position just after the last entry that is not later than the new value. It cannot repair an already unordered list. That is why the span members scan and do not rely on the insertion order.

InsertSeriesValue takes an explicit index, and callers that use it are asking for a specific position. Overriding that index silently would break them, so it stays as it is. I'll document that it ignores time order and leaves ordering to the caller. This is also a second reason the span members must not assume order.

Some edge cases. Insert and Count on an uninitialised persistent bag probably force NHibernate to load the collection, whereas Add on an inverse bag can sometimes be queued without loading. Adding to a lazily loaded, large series may therefore trigger a load it didn't before. The span members already read Count, so I accept this. The helper is private and non-virtual, which is fine for NHibernate proxies because only public and protected members need to be virtual. AddSeriesValues still enumerates its argument while inserting into Values, exactly as before, so passing a series its own Values list fails the same way it does today.

The comparison is lifted whether the value's DateTime is a plain DateTime or a nullable one. The null check on the running start and end comes first, so the first entry always seeds it.

The comments also need fixing. The class header says derived members read the first and last entries for the time span, and that stops being true. It should say the add methods keep time order and the span members scan. The StartInstant summary, which currently documents the positional behaviour and says none of the add methods sort, must describe the scan and say why it is needed. AddSeriesValue needs a short note on where values land.

Callers will notice two things. AddSeriesValue and AddSeriesValues no longer put an earlier value at the end of Values. StartInstant and EndInstant return true extremes for unordered lists. For ordered input nothing changes, and apart from the handler's replace path the existing usages add values in order to fresh series.

A test should pin down several cases. Adding 10:00, 12:00 and 08:00 through AddSeriesValue gives Values in the order 08:00, 10:00, 12:00, with StartInstant 08:00 and EndInstant 12:00. Two values at the same instant keep their adding order. A list built through InsertSeriesValue out of order still reports the correct span. An empty series returns null for both instants.

@@ -3,8 +3,8 @@
  * station. NHibernate attributes map it to the database, and a data contract exposes it. Values
  * are MovingTimeSeriesValue children that point back to their series, and the Add and Insert
  * methods set that back reference. The inverse mapping reads the back reference for the foreign
- * key. Derived members read the list as it stands: its first and last entries for the time span,
- * and a scan for the minimum and maximum.
+ * key. The add methods keep the list in time order; derived members scan the list for the earliest
+ * and latest instants of the time span, and for the minimum and maximum.
  */
 using System;
 using System.Collections;
@@ -128,17 +128,23 @@
         public virtual IList<MovingTimeSeriesValue> Values { get; set; }
 
         /// <summary>
-        /// Uses list position, not the smallest DateTime, so it matches the time span only while
-        /// values are kept in time order; none of the add methods sort. EndInstant likewise takes
-        /// the last entry.
+        /// Scans for the earliest DateTime rather than taking the first entry, because the bag is
+        /// mapped without an order and a loaded or index-inserted list need not be in time order.
+        /// EndInstant likewise scans for the latest. Null for an empty series.
         /// </summary>
         public virtual DateTime? StartInstant
         {
             get
             {
-                if (Values.Count > 0)
-                    return Values[0].DateTime;
-                return null;
+                DateTime? start = null;
+
+                foreach (MovingTimeSeriesValue v in Values)
+                {
+                    if (start == null || v.DateTime < start)
+                        start = v.DateTime;
+                }
+
+                return start;
             }
         }
 
@@ -146,9 +152,15 @@
         {
             get
             {
-                if (Values.Count > 0)
-                    return Values[Values.Count - 1].DateTime;
-                return null;
+                DateTime? end = null;
+
+                foreach (MovingTimeSeriesValue v in Values)
+                {
+                    if (end == null || v.DateTime > end)
+                        end = v.DateTime;
+                }
+
+                return end;
             }
         }
 
@@ -187,9 +199,13 @@
             Name = MonitoringStationName + " (" + ParameterName + ") " + DateFormatted;
         }
 
+        /// <summary>
+        /// Places the value in time order: values added in time order are appended as before,
+        /// earlier ones slot in before the entries that are later than them.
+        /// </summary>
         public virtual void AddSeriesValue(MovingTimeSeriesValue NewValue)
         {
-            Values.Add(NewValue);
+            Values.Insert(TimeOrderedIndex(NewValue), NewValue);
             NewValue.MovingTimeSeries = this;
         }
 
@@ -206,15 +222,34 @@
         {
             foreach (var value in NewValues)
             {
-                Values.Add(value);
+                Values.Insert(TimeOrderedIndex(value), value);
                 value.MovingTimeSeries = this;
             }
         }
 
+        /// <summary>
+        /// Puts the value at the given position as asked, without regard to time order; callers
+        /// that use it are responsible for keeping the list ordered.
+        /// </summary>
         public virtual void InsertSeriesValue(int index, MovingTimeSeriesValue NewValue)
         {
             Values.Insert(index, NewValue);
             NewValue.MovingTimeSeries = this;
+        }
+
+        /// <summary>
+        /// Position at which a value keeps the list in time order: walks back from the end past
+        /// every entry later than the value, so entries with the same instant keep their adding
+        /// order.
+        /// </summary>
+        private int TimeOrderedIndex(MovingTimeSeriesValue value)
+        {
+            int index = Values.Count;
+
+            while (index > 0 && Values[index - 1].DateTime > value.DateTime)
+                index--;
+
+            return index;
         }
 
         /// <summary>
